When a device is in password mode, clearing Individual Block Lock protection decides on the global unlock from the wrong register. The password check overwrites the IRP byte with the Protection Register byte, and the GBLK test then looks at bit 4 of that instead. Blocks can stay locked with no error, or an unlock can go out that the IRP register does not call for. The global unlock should depend on the IRP register in every case, with or without a password. Read failure messages, the password check and the order of device commands should stay as they are.

The weak spot is one variable that does two jobs. `Run` reads the IRP register into `irp` and tests mask 0x4 on it to decide whether the password has to go out. Inside that branch, the read of the Protection Register uses `out irp` again, so the IRP byte is gone. The comment there says so openly: from that point the variable holds the Protection Register byte. A few lines further down, the GBLK test applies 0x10 to whatever `irp` holds at that moment.

So the meaning of the last test depends on the path taken to reach it. On a device whose password-mode bit is set, the branch is skipped and the test sees the IRP byte, which is what its comment about GBLK suggests it wants. On a device whose password-mode bit is clear, the same expression looks at bit 4 of a different register. The comment inside the early return describes this split, but describing it does not make it right. Nothing in these lines gives a reason why the two registers should share a meaning at that bit.

Take an IRP byte of 0x10 and a Protection Register byte of 0x01 after the password. Under the present lines, 0x10 & 0x4 is 0, so the password branch runs. The check on bit 0 passes because 0x01 & 1 is 1. Then the GBLK test computes 0x01 & 0x10, gets 0, and returns. `Run` ends normally, no global unlock has been issued, and the blocks are probably still locked when programming starts. With the IRP byte kept, the last test computes 0x10 & 0x10, which is not zero, and the global unlock goes out.

The mistake also works the other way. With an IRP byte of 0x00 and a Protection Register byte of 0x11, the present code passes the bit 0 check, finds 0x10 set in the second byte, and goes on to the global unlock although the IRP register has that bit clear. With the IRP byte deciding, 0x00 & 0x10 is 0 and the command is not sent. That is a visible difference for such a device, and it is the one wanted: the decision follows one register, whichever path came before it.

The smallest cure is a second variable for the Protection Register byte. That would fix the result, but it would leave the conditions that made the slip easy: raw masks such as 0x4, 0x10 and 1 with no sign of which register each belongs to, and the same read-and-throw pair written out for every register, which invites borrowing an existing buffer for the next read. Since the whole job of this method is to make two decisions from register bits, I want the code to show which byte each decision rests on.

I therefore give the reads a common form. A private `ReadRegister` takes the command and the register name, performs the one-byte read, throws on failure and returns the value. With a return value instead of an out buffer, each caller naturally gets its own local. `irp` is assigned once and stays the IRP byte to the end of `Run`, and the status byte lives in `protection`, scoped to the password branch, so the later test cannot pick it up by accident.

The three masks become named constants: `IrpPasswordModeMask`, `IrpGblkMask` and `ProtectionUnlockedMask`. The prefixes carry the register, so a test that combines `protection` with an `Irp` mask would look wrong at a glance. The values are the ones in use now, 0x4, 0x10 and 0x1, and the sense of the password tests does not move: password mode is still taken from a clear bit, and the check after the unlock still demands that bit 0 reads 1.

For the global unlock I turn the early return around. `Run` ends with a positive condition that calls `UnlockAllBlocks`, and the command that follows becomes the body of that method. The early return needed a long comment to explain what it skipped and where its bit came from; a condition on `irp` followed by a named step needs far less. It also leaves `Run` reading as the sequence it is: read, perhaps send the password, perhaps unlock everything. The command parameters for opcode 0x98 stay in place, just under the new method header.

I considered reading the IRP register a second time after the password, in case the device reports it differently once unlocked. That would add a command to the sequence on the wire, and nothing here suggests the byte changes. The first read already yields the value, and the path without a password decides on exactly that read today. Keeping it gives both paths the same source without touching the order of commands, which is the more cautious choice for hardware.

Error behaviour has to hold still. The present messages all follow one pattern, "Fail to Read" and then the register name: Configuration Register 2, IRP Register and Protection Register. The helper builds the same text from the name it is given and keeps `ErrorCodes.ReadFail`. The failed password check keeps its own `VerifyFail` exception, which I leave alone. A failed read still stops the run at the same point, because the helper throws before anything after it is reached.

The Configuration Register 2 read is a slightly odd case, since its value, `cfg2`, takes part in neither of the two decisions. Dropping it would change what goes to the device, and it does serve as an early failure point, so I keep the call and ignore the result, with a short comment saying that only its success matters. The helper does index the first byte, which the present code does not do for this register, but the call asks for one byte and a successful read should probably deliver it.

One typing question deserves care. The out buffer is declared with `var`, so its exact type is not spelled out at the call. The present lines index it and apply integer masks, so returning `int` from the helper fits a byte buffer, and the masks as `int` constants combine with it without casts. I would confirm the element type when building, but a byte is what a one-byte register read probably gives.

The descriptive text has to follow the behaviour. The header says that bit 4 of the last byte read decides the global unlock, which stops being true, so it should say that the IRP byte decides whether or not a password was sent. The comment about `irp` being reused goes away with the reuse. The summary on `Run` is a bare title today; I extend it to say that one IRP read drives both decisions and that the Protection Register byte only confirms the password, because that is the rule a later reader could break again.

A test with a stand-in for the FPGA interface should pin the combinations rather than one path. IRP 0x10 with protection 0x01 must send the password and then the global unlock; IRP 0x00 with protection 0x11 must send the password and nothing more. IRP 0x14 must send only the global unlock and IRP 0x04 neither, and both of those come out the same way today. A protection byte of 0x10 after the password must still end in `VerifyFail` before any global unlock, since bit 0 is clear. Finally, a failing read of each of the three registers should produce its present message, which guards the text that now comes from one place.

@@ -1,9 +1,9 @@
 /*
  * Removes Individual Block Lock protection before programming. Run reads the IRP register. When
  * its password-mode bit is clear, it sends the password from the shared settings and confirms the
- * unlock through the Protection Register. Then, if bit 4 of the last byte read is set, it issues a
- * Global IBL Unlock. A failed FPGA call or a failed unlock check throws a ViperException and stops
- * the remaining steps.
+ * unlock through the Protection Register. Then, if bit 4 of the IRP byte is set, whether or not a
+ * password was sent, it issues a Global IBL Unlock. A failed FPGA call or a failed unlock check
+ * throws a ViperException and stops the remaining steps.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,17 @@
         private IAlgoFpgaV04 _api;
         private AlgoS25FL064LAlgorithmSettings _parms;
 
+        // Each mask belongs to one register only; the prefix of its name says which.
+
+        // IRP register: password protection mode is selected when this bit is cleared.
+        private const int IrpPasswordModeMask = 0x4;
+
+        // IRP register: GBLK, the Global IBL Unlock is needed when this bit is set.
+        private const int IrpGblkMask = 0x10;
+
+        // Protection Register: reads 1 once the password has been accepted.
+        private const int ProtectionUnlockedMask = 0x1;
+
         public bool Optional => false;
         public string Name => "Check Individual Block Lock Protection";
         public bool ModifiesDevice => false;
@@ -40,7 +51,11 @@
         }
 
         /// <summary>
-        ///     Clear Individual Block Lock Protection
+        ///     Clear Individual Block Lock Protection.
+        ///     The IRP register is read once and its byte drives both decisions: whether the
+        ///     password has to be sent, and whether the Global IBL Unlock has to follow.
+        ///     The Protection Register byte only confirms the password unlock and has no say in
+        ///     the second decision.
         /// </summary>
         public void Run()
         {
@@ -50,15 +65,14 @@
             var password = _parms.Ref.Password;
 
             var cmd_Cfg2 = new SQspiCommandParameters("Read Configuration Register 2", 0x15, 1, 0, 1, 0, 0, 0);
-            if (_api.ReadDataFifo(cmd_Cfg2, 0, 1, 1, out var cfg2).Fail)
-                throw new ViperException(ErrorCodes.ReadFail, string.Format("Fail to Read Configuration Register 2"));
+            // Only the success of this read matters here; its value decides nothing below.
+            ReadRegister(cmd_Cfg2, "Configuration Register 2");
 
             var cmd = new SQspiCommandParameters("Read IRP Register", 0x2B, 1, 1, 1, 0, 0, 1);
-            if (_api.ReadDataFifo(cmd, 0, 1, 1, out var irp).Fail)
-                throw new ViperException(ErrorCodes.ReadFail, string.Format("Fail to Read IRP Register"));
+            var irp = ReadRegister(cmd, "IRP Register");
             
             // Check if password protection mode bit of IRP register is cleared
-            if ((irp[0] & 0x4) == 0)
+            if ((irp & IrpPasswordModeMask) == 0)
             {
                 //Unlock Password
                 cmd = new SQspiCommandParameters("Password Unlock", 0xEA, 1, 0, 1,0,0,0,5,6, 0xFFFFFFFE,0, 0xFFFFFFFF);
@@ -70,24 +84,26 @@
                 
                 //Verify Password unlock
                 cmd = new SQspiCommandParameters("Protection Register Read", 0xA7, 1, 0, 1, 0, 0, 1);
-                // irp is reused here, so from this point it holds the Protection Register byte
-                // rather than the IRP byte.
-                if (_api.ReadDataFifo(cmd, 0, 1,1,out irp).Fail)
-                    throw new ViperException(ErrorCodes.ReadFail, string.Format("Fail to Read Protection Register"));
+                // The status byte has its own variable, so that irp still holds the IRP byte when
+                // the global unlock is decided below.
+                var protection = ReadRegister(cmd, "Protection Register");
                 // Bit 0 of the Protection Register must read 1 after the unlock; otherwise the run
                 // stops before any IBL command.
-                if ((irp[0] & 1) != 1)
+                if ((protection & ProtectionUnlockedMask) != ProtectionUnlockedMask)
                     throw new ViperException(ErrorCodes.VerifyFail, string.Format("Password Unlock Fails to Unprotect Security Register 2 and 3 and Pointer Region"));
             }
 
-            // Skip if GBLK is not set
-            if ((irp[0] & 0x10) == 0)
-            {
-                // Returning here skips the global unlock. The bit tested comes from the IRP byte
-                // when the password branch was skipped, and from the Protection Register byte when
-                // that branch ran.
-                return;
-            }
+            // Skip the global unlock if GBLK is not set in the IRP register
+            if ((irp & IrpGblkMask) != 0)
+                UnlockAllBlocks();
+        }
+
+        /// <summary>
+        ///     Issue the Global IBL Unlock, which clears the lock of every block at once.
+        ///     In password mode the password must have been accepted before this is called.
+        /// </summary>
+        private void UnlockAllBlocks()
+        {
 
             // Unlock all IBL
             var cmd_GBLKU = new SQspiCommandParameters("Global IBL Unlock", 0x98, 1, 0, 0, 0, 0, 0, 5, 6, 0xFFFFFFFE, 0, 0xFFFFFFFF);
@@ -98,6 +114,20 @@
 
 
 
+        }
+
+        /// <summary>
+        ///     Read a one-byte device register.
+        /// </summary>
+        /// <param name="cmd">Command that reads the register</param>
+        /// <param name="registerName">Register name for the message when the read fails</param>
+        /// <returns>The register value</returns>
+        private int ReadRegister(SQspiCommandParameters cmd, string registerName)
+        {
+            if (_api.ReadDataFifo(cmd, 0, 1, 1, out var data).Fail)
+                throw new ViperException(ErrorCodes.ReadFail, string.Format("Fail to Read {0}", registerName));
+
+            return data[0];
         }
 
         public bool Validate(System.Collections.ObjectModel.Collection<DriverValidationError> errors)
